The undead lancer's movement code works out left and right by hand wherever it needs them. The same either/or expression for "away from the player" is repeated, the patrol walk is written twice as mirror images, and the retreat and the dash each choose their own sign. A small tweak to patrol or retreat therefore has to be made in several matching spots, and one missed spot gives a lancer that behaves differently on each side. Make the direction handling in patrolling, backing off and dashing read plainly and be stated once, with in-game behaviour unchanged.

The lancer only ever moves along one axis, yet this code has no vocabulary for that. Each time it needs the other direction, the side away from the player, or a sign for a velocity, it spells out a conditional on the spot. The result is correct today, but a reader has to decode each conditional and check which way round it goes before trusting it.

The repetition is plainest around backing off. In Idle, the decision to flee sits at the bottom of three nested ifs, and two of them carry the same expression turning PlayerSide into a Direction. Flee repeats that expression for its wall check, then uses a third form, Speed or -Speed chosen on PlayerSide, to set the velocity. These all mean "away from the player", but nothing in the code says so.

Patrol has the larger duplication. It builds a Vector2 for a turnaround point although only X is ever compared, then branches on Facing into two blocks that differ only in the comparison operator and the sign of moveTarget.X. The obstacle tests, IsWallInPath, IsOnEdgeOfMap and IsNextBlockFalloff, appear in both. Anyone adding another reason to end a patrol leg has to add it twice, and forgetting one side gives a bug that shows up only when the lancer walks in that direction.

Three small private helpers cover all of it. AwayFromPlayer gives the direction leading away from PlayerSide, Opposite flips a horizontal direction, and SignOf turns a direction into 1 or -1 on the X axis. They are private because they are a reading aid for this class. An arena room refers to UndeadLancer by its type as an EnemyType, and private members leave that reference alone.

I considered storing the sign directly, for example as an int kept next to Facing. That would give two pieces of state that have to agree, and Facing is probably also set by inherited code such as FacePlayer. Deriving the sign when it is needed cannot go stale. I also considered moving the helpers to a shared place, but other enemies may have their own conventions, and that is a wider decision than this class needs.

For Patrol, SignOf(Facing) becomes a local heading, and the turnaround X is the spawn X plus heading times PatrolDistance. The test for having reached it becomes (Position.X - patrolToX) * heading >= 0f. Facing right, that is true when X is at or beyond the point on the right; facing left, the multiplication by -1 reverses the comparison, so it is true at or beyond the point on the left. Both ends stay inclusive, as >= and <= are now.

Take a spawn X of 100 and a PatrolDistance of 32. Walking right at X 131.5, the present code compares 131.5 >= 132, gets false, and walks on if nothing blocks it. The new test computes -0.5 times 1, which is below zero, so it also walks on. At X 132 the present comparison is true, the new product is 0, and both return Idle. Walking left, the point is 68: at X 68.5 the new product is -0.5 and the walk continues, and at X 68 the product is a zero that satisfies >= 0f, matching 68 <= 68.

It is tempting to go further and measure the distance travelled from the spawn point, comparing that with PatrolDistance directly. It reads nicely, but it rounds differently: subtracting the spawn X first and adding the distance first can disagree in the last bit of a float. Computing the same turnaround point as today and then looking at the sign of the difference keeps the boundary where it is.

The precedence in the present patrol condition matters too. The && binds tighter than the ||, so PatrolDistance > 0 guards only the distance comparison, and a wall, a map edge or a drop ends the walk whatever the distance is. Putting the distance part in its own boolean, isLegDone, makes that grouping visible without relying on the reader remembering operator precedence. The obstacle tests keep their order and are still skipped when the leg is already done.

In Idle, the three nested ifs collapse into one condition joined with &&. The evaluation order stays distance, then wall, then drop, and short-circuiting stops at the same points the nesting did. When any part fails, control still falls through to the chase decision that follows, because nothing in the nested version has an else.

Flee needs a little care. Its drop check looks behind Facing, while its wall check looks away from PlayerSide. Since FacePlayer is called at the top of the state, the two are probably always the same direction, and a single "room behind me" property shared with Idle would look tidy. I prefer not to rest on that, because it depends on how FacePlayer and PlayerSide agree when the player is almost directly overhead. So the drop check uses Opposite(Facing) and the wall check uses AwayFromPlayer, each asking exactly what it asks now.

For the retreat velocity, suppose Speed is 1.5 and the player is on the left. The present line picks Speed and sets Velocity.X to 1.5. With the helpers, AwayFromPlayer is Right, SignOf gives 1, and the velocity is again 1.5. With the player on the right the present line gives -1.5, and the new one multiplies 1.5 by -1 for the same value. The 0.75 limit on the retreat is untouched.

The dash in Attack adds dashForce times a sign taken from Facing, which is SignOf(Facing) word for word: with dashForce at 7.25 and the lancer facing left, both add -7.25. The slide effect offsets its X by -3 when Facing is Left and 3 otherwise, which becomes 3 * SignOf(Facing). This is the one spot where the fallback differs, since SignOf treats anything that is not Right as negative. Facing is handled as a two-way value throughout this movement code, so for Left and Right the offsets are the same -3 and 3. It is still worth confirming that nothing ever gives the lancer a vertical Facing.

A test should pin the mirror symmetry down. With the same spawn and distance, the lancer should turn at 132 and at 68, and a wall or drop should end a leg early in either direction, including when PatrolDistance is 0. For the retreat, a player within 40 units on each side should send the lancer the opposite way when it has room, and a wall or drop behind it should keep it from choosing Flee. Checking the dash and the slide offset once per facing would cover the rest.

@@ -34,6 +34,32 @@
         private int lastSlideFXpos;
         private float dashForce;
 
+        /// <summary>
+        /// The horizontal direction that leads away from the player. Any PlayerSide other than
+        /// Left counts as the player being on the right.
+        /// </summary>
+        private Direction AwayFromPlayer
+        {
+            get { return PlayerSide == Side.Left ? Direction.Right : Direction.Left; }
+        }
+
+        /// <summary>
+        /// Returns the other horizontal direction: Right for Left, and Left for anything else.
+        /// </summary>
+        private static Direction Opposite(Direction direction)
+        {
+            return direction == Direction.Left ? Direction.Right : Direction.Left;
+        }
+
+        /// <summary>
+        /// Returns the sign of a horizontal direction on the X axis: 1 for Right and -1 for
+        /// anything else, so that speeds and distances can be scaled by it.
+        /// </summary>
+        private static int SignOf(Direction direction)
+        {
+            return direction == Direction.Right ? 1 : -1;
+        }
+
         protected override SoundDescription DeathSound
         {
             get { return new SoundDescription(SoundNames.UNDEAD_ARMY_DIE, 0.6f); }
@@ -110,7 +136,7 @@
                         }
                         else if (ElapsedStateTime >= IdleTimeNext)
                         {
-                            Facing = (Facing == Direction.Left) ? Direction.Right : Direction.Left;
+                            Facing = Opposite(Facing);
                             return EnemyState.Patrol;
                         }
                     }
@@ -125,15 +151,11 @@
 
                         // When the player is within 40 units horizontally, it backs away, but only
                         // if the side away from the player has no wall and no drop.
-                        if (DistanceToPlayerXY.X < 40f)
-                        {
-                            if (!CheckForWallInPath((PlayerSide == Side.Left ? Direction.Right : Direction.Left)))
-                            {
-                                if (!IsBlockFalloff((PlayerSide == Side.Left ? Direction.Right : Direction.Left)))
-                                {
-                                    return EnemyState.Flee;
-                                }
-                            }
+                        if (DistanceToPlayerXY.X < 40f
+                            && !CheckForWallInPath(AwayFromPlayer)
+                            && !IsBlockFalloff(AwayFromPlayer))
+                        {
+                            return EnemyState.Flee;
                         }
                         // CanAttackNew or a horizontal gap over 64 starts a chase; otherwise it
                         // stays idle.
@@ -147,29 +169,18 @@
                         return EnemyState.Seek;
 
                     // handle patrol
-                    Vector2 moveTarget = new Vector2();
+                    int heading = SignOf(Facing);
                     // The turnaround point is PatrolDistance from the spawn X in the facing
                     // direction. With spawn X 100 and distance 32, it walks right until X ≥ 132,
                     // pauses, then walks left until X ≤ 68.
-                    Vector2 patrolTo = new Vector2((Facing == Direction.Right) ? SpawnPosition.X + PatrolDistance : SpawnPosition.X - PatrolDistance, Position.Y);
-                    if (Facing == Direction.Right)
-                    {
-                        // By operator precedence, the distance test applies only when
-                        // PatrolDistance is positive, while walls, map edges and drops end the
-                        // walk in any case.
-                        if (PatrolDistance > 0 && Position.X >= patrolTo.X || IsWallInPath || IsOnEdgeOfMap || IsNextBlockFalloff)
-                            return EnemyState.Idle;
-                        else
-                            moveTarget.X = 1f;
-                    }
-                    else
-                    {
-                        if (PatrolDistance > 0 && Position.X <= patrolTo.X || IsWallInPath || IsOnEdgeOfMap || IsNextBlockFalloff)
-                            return EnemyState.Idle;
-                        else
-                            moveTarget.X = -1f;
-                    }
-                    Velocity.X = moveTarget.X * Speed;
+                    float patrolToX = SpawnPosition.X + heading * PatrolDistance;
+                    // The distance test applies only when PatrolDistance is positive. Scaling by
+                    // the heading makes "at or past the turnaround point" one test for both ways.
+                    bool isLegDone = PatrolDistance > 0 && (Position.X - patrolToX) * heading >= 0f;
+                    // Walls, map edges and drops end the walk in any case.
+                    if (isLegDone || IsWallInPath || IsOnEdgeOfMap || IsNextBlockFalloff)
+                        return EnemyState.Idle;
+                    Velocity.X = heading * Speed;
                     break;
                 case EnemyState.Flee:
                     // Flee faces the player and steps away at Speed for at most 0.75 of state
@@ -179,14 +190,14 @@
                     
                     if (CanAttack)
                         return EnemyState.Attack;
-                    else if (IsBlockFalloff(Facing == Direction.Left ? Direction.Right : Direction.Left) || CheckForWallInPath((PlayerSide == Side.Left ? Direction.Right : Direction.Left)))
+                    else if (IsBlockFalloff(Opposite(Facing)) || CheckForWallInPath(AwayFromPlayer))
                     {
                         return EnemyState.Idle;
                     }
 
                     if (ElapsedStateTime < 0.75f)
                     {
-                        Velocity.X = (PlayerSide == Side.Left ? Speed : -Speed);
+                        Velocity.X = SignOf(AwayFromPlayer) * Speed;
                     }
                     else
                         return EnemyState.Idle;
@@ -245,7 +256,7 @@
                         if (dashForce < 0)
                             dashForce = 0;
                         if (!IsNextBlockFalloff)
-                            Velocity.X += dashForce * (Facing == Direction.Right ? 1 : -1);
+                            Velocity.X += dashForce * SignOf(Facing);
 
                         // fx
                         if (dashForce > 0f && Math.Abs(Position.X - lastSlideFXpos) > 4f && IsOnGround)
@@ -255,7 +266,7 @@
                             // lastSlideFXpos to 0, so the first effect appears at once unless X is
                             // within 4 of 0.
                             lastSlideFXpos = (int)Position.X;
-                            int wind = (int)Position.X + (Facing == Direction.Left ? -3 : 3);
+                            int wind = (int)Position.X + 3 * SignOf(Facing);
                             GlobalShare.World.AnimatedEffectManager.Add(AnimatedEffectType.Wallslide, new Vector2(wind, Position.Y + HalfHeight + Utility.RandomBetween(0, 2)));
                         }
 
